Rooms with a curved outline get the wrong finish when what stands in front of the curve changes along it. Today a whole arc takes the height bands found at its middle, so a lower wall, a column or an opening elsewhere on the curve is ignored and the finish ends up too high, too low or over nothing. Finishes on arcs should follow those changes along the length, to within about ten centimetres. An arc with even coverage should still get one continuous piece per band, and straight edges and other curves should behave as they do now.

CreateArcRuns receives the full list of segments for an edge, but it asks only for the one at arista.L / 2 and draws its bands over a single arc running from end to end. Whatever the other segments say has no effect. If the middle of the curve faces a tall wall and one end faces a low one, the low end gets the tall finish as well.

Changing the drawing alone would achieve nothing, because AnalyzeEdge never gives an arc more than one segment. Its horizontal probes run only when the edge is Recta, so a curve keeps just the two cuts at 0 and L. The sample point for anything curved is also fixed at Evaluate(0.5, true). Both halves have to move together: the analysis must tell the stretches of an arc apart, and the drawing must respect them.

There is a third fault underneath. The search box is built from P and from fin, which is P + D * L. For a line that is the far end, but for an arc it is a point reached by walking the arc's length in one fixed direction. Take a semicircle of radius 10 ft from (10, 0) through (0, 10) to (-10, 0), with D taken at the middle. Then fin lands near (-21.4, 0) and the box covers y only from -0.5 to 0.5. A column standing by the crown can fall outside it. With points taken from the arc itself, the box runs from about -10.5 to 10.5 in x and from -0.5 to 10.5 in y. Sampling along the curve is worth little without this, since the filter would already have dropped some of what the samples should find.

For the cuts, I considered copying the straight probe and intersecting solids with short chords to find exact element ends. That costs many more solid intersections and needs care where chord and arc part ways. Equal pieces of at most 10 cm are simpler. The existing loop already joins neighbouring segments whose bands match, so fine cutting leaves no trace where coverage is even. Each change is placed midway between two sample points, so the cut lies at most about 5 cm from the real one.

Each piece also needs its own forward direction. haciaAfuera is the opposite of an N that holds only at the middle of the curve; a quarter turn away it points along the curve instead of in front of it, so the 3 and 8 cm probes would land in the wrong place. I take the tangent at the sampled parameter and pick the side by checking on which hand of arista.D the stored normal lies. At the middle this gives the same direction as today. An arc is traversed evenly by its normalized parameter, so dividing the distance by L gives the right spot.

Consider an arc 95 cm long where the band tops out at 240 cm for the first 40 cm and at 300 cm after that. At present the middle, at 47.5 cm, sees 300, and all 95 cm are finished to 300. With the new sampling there are ten pieces of 9.5 cm. Those centred at 4.75 to 33.25 cm see 240 and the one at 42.75 cm sees 300, so the result is two segments meeting at 38 cm, each with its own arc and height.

If the same arc sees 300 everywhere, the ten pieces merge into one segment from 0 to L. The parameters are then 0, 0.5 and 1, so the arc drawn has the same ends and middle as before. An arc of 10 cm or less gets no extra cuts and keeps its middle sample.

In CreateArcRuns I build one offset arc per segment first and pair it with that segment's bands, leaving the clipping and the error reporting of the band loop as they stand. The radius and the direction of the offset belong to the whole circle, so they are still worked out once. Today a failure in Arc.Create abandons the whole edge; now it is logged and costs only that stretch. One consequence I accept is that a band which does not change itself is still split wherever another band at the same place does.

Curves that are not arcs stay out of this. CreateArcRuns returns early for them, and their normalized parameter need not follow length, so they keep the 0.5 sample and the old box. Signatures do not change either, and the caller already hands over the edge together with its segments. Any other reader of the segments of a curved edge probably copes with several of them, as it must for straight ones, but that still has to be checked.

A test needs a model with a curved room edge. It should pin an even arc giving one piece per band, an arc with a low stretch away from its middle giving two heights with the break within 10 cm, and a semicircle with a column at the crown. It should run with the front on the concave and on the convex side, because a wrong sign in the local direction would show up there first.

@@ -58,7 +58,18 @@
             }
         }
 
-        /// <summary>Dibuja sobre una arista curva los tramos de altura del segmento central, con el arco desplazado segun la holgura.</summary>
+        /// <summary>Punto de una arista curva en el parametro normalizado t, con la direccion hacia el frente en ese punto.</summary>
+        private static (Point2D punto, Point2D frente) SampleCurve(Edge2 arista, double t)
+        {
+            XYZ tangente = arista.Curva.ComputeDerivatives(t, true).BasisX;
+            Point2D derecha = new Point2D(tangente.X, tangente.Y).Normalized().PerpendicularRight();
+            // D and N belong to the middle of the curve; together they tell on which hand the
+            // normal lies, and the front is always on the other one.
+            bool normalDerecha = GeometryUtils.Dot(arista.D.PerpendicularRight(), arista.N) > 0;
+            return (SolidBuilder.ToPoint2D(arista.Curva.Evaluate(t, true)), normalDerecha ? derecha * -1 : derecha);
+        }
+
+        /// <summary>Dibuja sobre una arista curva los tramos de altura de cada segmento, con el arco desplazado segun la holgura.</summary>
         private void CreateArcRuns(Edge2 arista, List<HeightRange> gridArista, Layer capa, SlabProfile piso, double holgura,
                                    double z0, double z1, bool saltarColumnasAltas)
         {
@@ -68,10 +79,6 @@
             if (!(arista.Curva is Arc arco))
                 return;
 
-            // The height bands are taken from the segment at the arc's middle, so one set of bands
-            // is used for the whole arc.
-            var segmento = FindSegment(gridArista, arista.L / 2, arista.L);
-
             cara.centro = arco.Center;
             XYZ medio = arco.Evaluate(0.5, true);
 
@@ -81,18 +88,24 @@
             if (cara.radio < CentimetreInFeet)                    // a este radio el arco serio degenerado a punto
                 return;
 
-            Curve curva;
-            try {
-                // The ends and middle of the original arc are projected onto the new circle, so
-                // the offset arc keeps the same angular span.
-                curva = Arc.Create(ProjectOntoCircle(arco.GetEndPoint(0), ref cara), ProjectOntoCircle(arco.GetEndPoint(1), ref cara),
-                                   ProjectOntoCircle(medio, ref cara));
-            } catch (Exception ex) {
-                FileLogger.LogDebug(StringTable.LookupString6426() + ex.Message, StringTable.LookupString6427());     // no pudo crearse el arco de la cara
-                return;
-            }
-
-            foreach (var c in segmento.Rangos) {
+            // cada segmento lleva su propio trozo de arco, junto con sus rangos de altura
+            var bandas = new List<(Curve curva, (double t0, double t1, int clase) rango)>();
+            foreach (var segmento in gridArista) {
+                try {
+                    // The ends and middle of the segment are projected onto the new circle, so
+                    // the offset piece keeps the same angular span.
+                    XYZ ini = arco.Evaluate(segmento.U0 / arista.L, true);
+                    XYZ fin = arco.Evaluate(segmento.U1 / arista.L, true);
+                    XYZ mitad = arco.Evaluate((segmento.U0 + segmento.U1) / 2 / arista.L, true);
+                    Curve curva = Arc.Create(ProjectOntoCircle(ini, ref cara), ProjectOntoCircle(fin, ref cara),
+                                             ProjectOntoCircle(mitad, ref cara));
+                    bandas.AddRange(segmento.Rangos.Select(r => (curva, r)));
+                } catch (Exception ex) {
+                    FileLogger.LogDebug(StringTable.LookupString6426() + ex.Message, StringTable.LookupString6427());     // no pudo crearse el arco del segmento
+                }
+            }
+
+            foreach (var (curva, c) in bandas) {
                 var (uIni, uFin, clase) = c;
                 // With saltarColumnasAltas set, class 1 bands get no finish on this arc.
                 if (saltarColumnasAltas && clase == 1)
@@ -351,9 +364,14 @@
             // Elements in front of the edge lie opposite to its normal.
             Point2D haciaAfuera = caja.Section.N * -1;
             Point2D fin = caja.Section.P + caja.Section.D * caja.Section.L;
-            // The search box is the edge's plan bounding box grown by 0.5 ft on each side.
-            caja.minimo = new XYZ(Math.Min(caja.Section.P.X, fin.X) - 0.5, Math.Min(caja.Section.P.Y, fin.Y) - 0.5, z0);
-            caja.maximo = new XYZ(Math.Max(caja.Section.P.X, fin.X) + 0.5, Math.Max(caja.Section.P.Y, fin.Y) + 0.5, z1);
+            // The search box is the edge's plan bounding box grown by 0.5 ft on each side. An arc
+            // does not end at P + D * L, so its box is taken from points of the arc itself.
+            bool esArco = caja.Section.Curva is Arc;
+            var contorno = esArco
+                ? caja.Section.Curva.Tessellate().Select(p => SolidBuilder.ToPoint2D(p)).ToList()
+                : new List<Point2D> { caja.Section.P, fin };
+            caja.minimo = new XYZ(contorno.Min(p => p.X) - 0.5, contorno.Min(p => p.Y) - 0.5, z0);
+            caja.maximo = new XYZ(contorno.Max(p => p.X) + 0.5, contorno.Max(p => p.Y) + 0.5, z1);
 
             var cercanas = piso.Cercanas.Where(caja.IsInBox).ToList();
             // With nothing nearby, the edge gets no segments and zero protrusion.
@@ -362,6 +380,13 @@
 
             // cortes a lo largo de la arista donde empiezan o terminan los elementos del frente
             var cortes = new List<double> { 0, caja.Section.L };
+            if (esArco) {
+                // An arc is cut into equal pieces of at most 10 cm; neighbouring pieces with the
+                // same coverage are joined again below.
+                int piezas = (int)Math.Ceiling(caja.Section.L / (10 * CentimetreInFeet));
+                for (int k = 1; k < piezas; k++)
+                    cortes.Add(caja.Section.L * k / piezas);
+            }
             if (caja.Section.Recta) {
                 double extension = 5 * CentimetreInFeet;
                 // The probe runs 3 cm in front of the edge and is lengthened 5 cm at each end, so
@@ -404,18 +429,18 @@
                 double u0 = limpios[k];
                 double u1 = limpios[k + 1];
                 double um = (u0 + u1) / 2;
-                // Straight edges are sampled at the segment middle; a curved edge is always
-                // sampled at its curve middle.
-                Point2D punto = caja.Section.Recta
-                    ? caja.Section.P + caja.Section.D * um
-                    : SolidBuilder.ToPoint2D(caja.Section.Curva.Evaluate(0.5, true));
+                // Straight edges and arcs are sampled at the segment middle; any other curve is
+                // always sampled at its curve middle.
+                var (punto, frente) = caja.Section.Recta
+                    ? (caja.Section.P + caja.Section.D * um, haciaAfuera)
+                    : SampleCurve(caja.Section, esArco ? um / caja.Section.L : 0.5);
 
                 var rangos = new List<(double, double, int)>();
                 // Vertical probes at 3 and 8 cm in front collect the occupied height bands and tag
                 // each with the element class.
                 foreach (double distancia in new[] { 3 * CentimetreInFeet, 8 * CentimetreInFeet }) {
                     var huella = new FootprintFilter();
-                    huella.Point = punto + haciaAfuera * distancia;
+                    huella.Point = punto + frente * distancia;
                     foreach (var e in cercanas.Where(huella.IsOverPoint)) {
                         foreach (var (zIni, zFin) in SolidBuilder.GetVerticalIntervals(e.Solidos, huella.Point.X, huella.Point.Y, z0, z1))
                             rangos.Add((zIni, zFin, (int)e.Clase));
